A transaction carries its searchable text in many fields, and name and purpose come as lines that can break in the middle of a word. Looking for an invoice number therefore fails when it straddles two lines. We want to ask a transaction whether it matches a search text: every word must occur in some text field (name, purpose, booking text, references, mandate, creditor ID), regardless of case, line breaks and blanks. An empty search matches everything. Amounts, dates, accounts and short codes stay out, and existing results must not change.

The text list offers GetAll, which joins its lines with a separator the caller chooses. That is right for keeping the lines apart, but useless for finding something: whatever character goes in, it lands exactly where the bank broke the text. GetAll takes a char, so a caller cannot even ask for no separator. The MT940 parser already joins the purpose lines with an empty string for its own reading, which tells me that a break there carries no meaning. The transaction itself has only properties around GläubigerID and no operation that looks across them.

Take purpose lines "Rechnung RE-2024-0" and "0117 Danke". Today GetAll with a blank gives "Rechnung RE-2024-0 0117 Danke", and a search for "RE-2024-00117" in that finds nothing. With the new EnthältText the lines are joined directly and freed of white space, giving "RechnungRE-2024-00117Danke", and the same search returns true. If the name list also holds "STADTWERKE", then PasstZu("stadtwerke RE-2024-00117") is true as well, because one word is found in the name and the other in the purpose.

I drop white space altogether rather than only at the line ends. A blank that falls on a break may have been lost before the line reaches the list, so neither joining with a blank nor joining without one is right for every text. Removing blanks on both sides makes the comparison independent of that, and it also finds a creditor ID or reference written in groups. The price is an occasional hit across a word boundary: "Miete in" contains "tein" once the blank is gone. For a search that a person looks through, an extra hit is cheaper than a missed payment, so I accept it and say in the comment that blanks do not count.

An alternative would be to change GetAll so that it repairs the breaks itself. I rule that out, because its result is the line-by-line text and callers probably store or split it again. The search therefore stands beside it, and GetAll keeps its body. Every caller that fills Name, VWZ or the references goes on as before, and so does the account holder list in the UPD class, which uses the same list type and simply gains the ability to be searched.

On the transaction, each word must occur somewhere, but each field is compared on its own. Putting all fields into one string would be shorter, yet it would produce hits that begin in the booking text and end in a reference, which belong to nothing. Name and VWZ go through the list method, and the single fields go through the same comparison, so the rules for case and blanks cannot drift apart. I leave out Primanota and GVCode, since short codes would match almost any digits, and amounts and accounts, which need a comparison of their own kind.

The edge cases fall out of the construction. A search text of blanks yields no words, so the loop never runs and the transaction matches, which is what a filter with an empty box should do; the list method agrees, because an empty text is found at position 0. The single fields have public setters, so a null is treated as empty text instead of stopping the search. Case is ignored ordinally, independent of the machine's culture; "ä" and "Ä" match, while "ß" and "ss" do not.

A test should pin down the number broken across two lines, the two words found in different fields, and the refusal when only one of them occurs. It should also check that a word spanning the end of one field and the start of the next is not found, that an empty search matches, and that GetAll still returns its separators. The only other thing needed is the System namespace for the comparison and split options.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mibelix.Syleno.Parser
 {
     /// <summary>
     /// Mehrzeiliger Text (Name, Verwendungszweck), eine Zeile je Eintrag.
+    /// Ein Zeilenende kann mitten im Wort liegen; zum Suchen dient EnthältText.
     /// </summary>
     public class MibelixTextListe : List<string>
     {
@@ -13,6 +15,31 @@
         public string GetAll(char cTrenner)
         {
             return string.Join(cTrenner.ToString(), this);
+        }
+
+        /// <summary>
+        /// Steht sSuche im Text, auch über Zeilenenden hinweg? Groß-/Kleinschreibung
+        /// und Leerraum zählen nicht; ein leerer Suchtext steht in jedem Text.
+        /// </summary>
+        public bool EnthältText(string sSuche)
+        {
+            return Enthält(string.Join("", this), sSuche);
+        }
+
+        /// <summary>
+        /// Der Vergleich von EnthältText für ein einzelnes Feld.
+        /// </summary>
+        internal static bool Enthält(string sText, string sSuche)
+        {
+            return string.Concat(Worte(sText)).IndexOf(string.Concat(Worte(sSuche)), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Der Text, an jedem Leerraum getrennt, ohne leere Teile.
+        /// </summary>
+        internal static string[] Worte(string sText)
+        {
+            return (sText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -55,5 +82,25 @@
         public string EndToEndId { get; set; } = "";
         public string MandatsRef { get; set; } = "";
         public string GläubigerID { get; set; } = "";
+
+        /// <summary>
+        /// Suche: true, wenn jedes Wort aus sSuche in einem der Textfelder steht (Name, VWZ,
+        /// Buchungstext, Referenzen, Mandat, GläubigerID). Ein leerer Suchtext passt immer.
+        /// </summary>
+        public bool PasstZu(string sSuche)
+        {
+            foreach (string sWort in MibelixTextListe.Worte(sSuche))
+                if (!EnthältWort(sWort)) return false;
+            return true;
+        }
+
+        // Jedes Feld für sich, damit kein Treffer über zwei Felder hinweg entsteht.
+        private bool EnthältWort(string sWort)
+        {
+            if (Name.EnthältText(sWort) || VWZ.EnthältText(sWort)) return true;
+            foreach (string sFeld in new[] { Buchungstext, Referenz, Bankreferenz, EndToEndId, MandatsRef, GläubigerID })
+                if (MibelixTextListe.Enthält(sFeld, sWort)) return true;
+            return false;
+        }
     }
 }
